Stat parts with no measurement always get a "~" estimate chip, even though it is only the listed number, possibly scaled by the hero's ratio. Users who want only measured numbers should be able to switch estimates off and keep those parts to the game's own text.

Today `For` handles each parsed part in one of three ways. Caps always keep only their vanilla text, with `Shown` and `Title` null. A stat part with a record found through `MeasureStore.Find` becomes a measured chip. Every other stat part goes to `Estimate`, which prefixes the listed (and possibly scaled) amount with "~" and adds the estimate title. So a caller cannot ask for "measured numbers or nothing". A part with `Amount` 5, no record and no ratio always shows "~+5" next to a vanilla text that already says the same thing.

The cleanest way to add this is an optional `measuredOnly` parameter on `For`, defaulting to false. When it is set and no record is found, the part gets the same kind of chip a cap gets: kind and vanilla text, no shown value, no title. I reuse that existing shape rather than inventing a new marker. The page payload probably already copes with a null `Shown`, since caps produce it today. Filtering the parts out entirely is the wrong choice. It would change the number and order of chips the page lines up against the preview, and the vanilla text would no longer be rendered for that part.

The default keeps every current call compiling and returning exactly what it returns now. `KindName` and `ChipLabel` are untouched, so the payload code that builds the `"k"` field still works. The check sits after the record lookup, so parts that are measured still get measured chips when the option is on. An unknown site still yields no record, so with the option on those parts fall back to vanilla as well. The header comment says unmeasured parts are marked as estimates, so it needs to mention the new exception.

A test should pin down three things. With `measuredOnly` true and no store, a gain part comes back with null `Shown` and `Title`. The same part with false still shows "~" plus its number. A part that has a record is unaffected by the flag. For example, with no ratio, a cost part listed at 5 gives `Shown` "~" followed by the signed 5 when the flag is false, and null when it is true.

@@ -1,7 +1,8 @@
 /*
  * Turns one preview into the chips the page shows: each part's vanilla text, and for a stat part
  * the number to show instead with its note. A measured record gives the measured amount or range,
- * otherwise the listed amount is marked as an estimate; both are scaled by the hero's ratio.
+ * otherwise the listed amount is marked as an estimate, or left to its vanilla text when only
+ * measured numbers are wanted; both are scaled by the hero's ratio.
  */
 using System.Globalization;
 
@@ -12,9 +13,10 @@
 
 public static class ChipLabels
 {
-    /// <summary>The chips of a preview in order, or null when the preview does not parse.</summary>
+    /// <summary>The chips of a preview in order, or null when the preview does not parse. With
+    /// <paramref name="measuredOnly"/>, a stat part without a measured record keeps only its vanilla text.</summary>
     public static IReadOnlyList<ChipLabel>? For(string preview, Modifiers modifiers, MeasureSite? site,
-        MeasureStore? measured, bool isChinese)
+        MeasureStore? measured, bool isChinese, bool measuredOnly = false)
     {
         if (PreviewText.Parse(preview) is not { } parts) return null;
         var chips = new List<ChipLabel>();
@@ -29,6 +31,11 @@
             }
             var ratio = modifiers.RatioFor(part.Stat, part.IsGain);
             var record = site is { IsKnown: true } known ? measured?.Find(new MeasureKey(known, part.Stat)) : null;
+            if (record is null && measuredOnly)
+            {
+                chips.Add(new ChipLabel(kind, vanilla, null, null));
+                continue;
+            }
             chips.Add(record is null
                 ? Estimate(kind, vanilla, part.Amount, ratio, isChinese)
                 : Measured(kind, vanilla, record, ratio, isChinese));
